The two-finger gesture check in Mission40 runs every frame for as long as the level is open, and it is wasteful. Each frame reads `Input.touches`, which builds a fresh array on every access. With two fingers down it is read three times, and `Camera.main` is fetched once per touch. That is steady garbage on mobile for a check that almost always finds nothing. The polling should allocate nothing per frame and do as little work as possible when the gesture cannot match. The gesture must still fire exactly when it does today.

Update is the only per-frame code in this level, and today it starts with `Input.touches.Length == 2`. In Unity the `touches` property is not a cached array. Each read asks the input system for the count and copies every touch into a newly allocated `Touch[]`, even a zero-length one when no finger is down. So every frame of the level produces at least one small allocation just to learn that nothing is happening. When two fingers are down, the same frame reads `Input.touches` two more times to get `[0]` and `[1]`. Each conversion also calls `Camera.main` separately. On a phone, where this gesture actually happens, that steady trickle of short-lived arrays is what drives the garbage collector.

The fix that fits the file is to stop reading the whole array. `Input.touchCount` gives the count without allocating. `Input.GetTouch(0)` and `Input.GetTouch(1)` return the same touches as `touches[0]` and `touches[1]`, by value and without an array. I keep the existing `if` around the gesture rather than flipping it into an early return. That leaves the body, which hides the three images, slides the man and opens the wake window, exactly as it is, with its indentation and comments untouched.

`Camera.main` goes into a local `cam` fetched once inside the two-touch branch. Both conversions then use that local. I do not cache it in a field. A field would have to be set up from Awake or Start, which MissionBase probably already defines, and a stale reference would be a new failure mode for no real gain. One lookup per two-touch frame instead of two is enough.

There is also a cheap short-circuit that follows from the existing condition. It requires `localPos1.x < 0` or `localPos1.x > 0`, so when the first touch lands exactly on the pivot at x = 0, neither side of the `||` can hold. In that case the second conversion is pointless, and Update can simply return, because nothing follows the gesture block. If the conversion fails to hit the rect's plane, the out value is probably left at zero. That case takes the same early return and does nothing, just as the combined condition does now. The comment above the condition, about touches lying strictly on opposite sides and a touch at 0 never counting, stays true as written.

Here are two examples. First, two touches at local x = -100 and x = 100, as the level test sets them. Today the frame allocates three touch arrays and calls `Camera.main` twice. Both points are converted, the condition holds, the component disables itself and the sequence runs. With the new lines there is no array at all and one camera lookup, and the condition and everything after it are unchanged. Second, a single finger resting on the screen. Today each frame allocates a one-element array only to compare its length with 2. Afterwards `touchCount` returns 1 and Update does nothing else. A frame with touches at x = 0 and x = 80 converts both points today and rejects them. Afterwards it converts only the first and returns with the same outcome.

The file header says Update polls touches every frame until the gesture fires once. That is still true, but the header is where a reader learns what the polling costs, so I add a sentence saying the polling reads the count and the two touches directly and allocates nothing. The per-line comment at the top of Update states the same reason next to the code.

Nothing else moves. The button handlers, `m_RotateIndex` and the click path that ends the level keep their current behaviour, and no public member changes, so the tests that call `Btn_StumpClick`, `Btn_TableClick` and `Btn_ChairClick` are unaffected. The one thing that still has to be checked is how the test host's `SetTouches` injects touches. If it feeds Unity's input layer, `touchCount` and `GetTouch` see the same data as `touches`. If it fakes only the array property, the harness needs to cover the other two as well.

A test should pin down that two touches on opposite sides still end the level through `OpenWakeWindow(true, true)`. It should also check that touches at x = 0 and a positive x do not end it, and that a single touch does nothing. An allocation check across a few idle frames would confirm that Update no longer produces garbage.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene with two ways to finish. One is a two-finger touch spanning both halves of the
  * parent rect. The other is clicking the stump, table and chair images until all three are hidden.
- * Update polls touches every frame until the gesture fires once, then disables the component. Each
+ * Update polls touches every frame until the gesture fires once, then disables the component. The
+ * polling reads the touch count and the two touches directly, so it allocates nothing per frame. Each
  * click handler hides its own image, slides the next object and checks the other two images, so
  * whichever is hidden last, in any order, calls OpenWakeWindow. The left and right buttons tilt
  * the table between three fixed angles tracked by m_RotateIndex.
@@ -34,13 +35,22 @@
 
     private void Update()
     {
-        if (Input.touches.Length == 2)
+        // Input.touches builds a new array on every read, so the count and both touches are read
+        // through touchCount and GetTouch, which allocate nothing. Frames without exactly two
+        // touches do no further work.
+        if (Input.touchCount == 2)
         {
+            // Camera.main is fetched once for both conversions.
+            Camera cam = Camera.main;
+
             Vector2 localPos1;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PartentTrans, Input.touches[0].position, Camera.main, out localPos1);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PartentTrans, Input.GetTouch(0).position, cam, out localPos1);
+            // A first touch exactly at x = 0 can never satisfy the check below, so the second
+            // touch is not converted in that frame.
+            if (localPos1.x == 0) return;
 
             Vector2 localPos2;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PartentTrans, Input.touches[1].position, Camera.main, out localPos2);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PartentTrans, Input.GetTouch(1).position, cam, out localPos2);
             // Positions are local to m_PartentTrans, so x = 0 is its pivot. The touches must lie
             // strictly on opposite sides of it, e.g. x = -120 and 80, and a touch exactly at 0
             // never counts.
